The launch-speed search for a throw point is written twice. The frame-spread routine and the immediate Recalculate use different stopping precisions and different rules for what they store. Neither has an upper bound on speed. If the wanted angle can never be reached at any speed, the search probably never ends: the immediate version would freeze the editor or level load, and the routine would run forever. The immediate version can also end on a NaN after a solution was found, which triggers a needless lower-angle retry. I want one bounded, convergent search shared by both entry points, with a clear failure report.

Today the component holds two hand-rolled step searches over launch speed. RecalculateRoutine starts at an increment of 10. It grows velo until GetLowAngle stops returning NaN, keeps growing while the angle is above the wanted one, then halves the increment and steps back while the angle is below. It repeats this until inc reaches 0.0001, yielding after every evaluation. Recalculate does the same without yielding, stops when inc is 0.01 or less, and writes the fields directly instead of going through UpdateValues. The same throw point therefore gets a different speed depending on whether it was set up from the inspector or LoadSpawnerData, or on LevelStartEvent.

The more serious problem is termination. The loop "while (actualAngle > angleRad)" only ends once some speed gives a low angle at or below the wanted one. For a low-angle ballistic solution, raising the speed probably pulls the angle down towards the elevation of the straight line to the target, never past it. Take a target that sits 25 degrees above the throw point and a wanted angle of 20 degrees, which is the floor of the fallback. The angle probably stays above 0.349 radians for every speed, so the loop adds inc forever. In Recalculate that hangs the editor or the level load, since it never yields. In the routine it becomes a coroutine that never finishes and keeps calling GetLowAngle every frame. The one-degree fallback exists for exactly this case, but it is only reached after the loop, so it cannot help.

The fallback is also triggered for the wrong reason. In Recalculate the last inner loop steps velo down while the angle is below the wanted one. If velo drops under the minimum speed, the angle turns NaN, the comparison is false, and the loop exits. The outer loop may then stop on that NaN, because its only condition is the size of inc. The code then multiplies NaN by Rad2Deg and sees NaN, so it concludes that there is no solution. It decrements angle and recurses, although a perfectly good speed was passed a moment earlier. If angle is already at 20, the NaN stays in actualAngle and FireSnowball would hand it on. The routine guards its stores with IsNaN checks, but its own retry test reads the local actualAngle, so it can take the same needless step down a degree.

Both searches need three things at once: a termination bound, one convergence rule, and a failure signal that means no solution rather than overshot. Patching the two copies separately would keep them drifting apart, so I want a single search. The natural way to share one search between a coroutine and a synchronous call is to write the search itself as an IEnumerator that yields after each evaluation. RecalculateRoutine forwards those yields so the work stays spread over frames. Recalculate drains it with MoveNext in a tight loop. There is one body of logic, one tolerance and one result.

For the search I use bracketing and bisection instead of the shrinking step walk that the current loops suggest. Starting at speed 1, the speed doubles until GetLowAngle gives a non-NaN angle at or below the wanted angle. That speed becomes the upper end of the bracket, and the previous one becomes the lower end. The doubling is capped by a new serialized maxVelo, 1000 by default. If the upper end is already at maxVelo and still does not meet the wanted angle, the search stops and reports failure. That bound is what guarantees termination. Then the gap is halved until it is within a speed tolerance of 0.0001, matching the finer of the two current precisions. A midpoint with a NaN or too-high angle moves the lower end, and anything else moves the upper end.

The invariant is simple: the upper end always has a real angle at or below the wanted one. So the result can never be NaN, whether or not the low angle is strictly monotonic in speed. If the wanted angle is higher than any low angle available, for example above what the minimum speed gives, the bracket has a NaN lower end. The bisection then converges on the smallest solvable speed, which is the closest low-angle throw, much as the step search drifted there before.

A float pitfall needs a guard. maxVelo is editable, so someone may raise it to 10000. Near that value neighbouring floats are about 0.001 apart, which is more than the tolerance. The midpoint could then round onto one of the ends and the halving would spin. So the loop also stops when the midpoint is not strictly between the two ends. With the default of 1000 the spacing is about 6e-5, which is below 0.0001, so the guard never fires there.

The one-degree fallback moves into the shared search as a loop instead of recursion. It keeps the same rule as now: while the search fails and angle is above 20, decrement angle and search again. A fractional angle such as 35.5 therefore still steps 34.5, 33.5 and so on, ending at 19.5 just as it would today. The inspector-visible angle field still ends on the angle that was actually used, which the current code also does by decrementing it.

Storing changes slightly, on purpose. The routine used to publish intermediate speeds and angles through UpdateValues while it was still searching. Now both paths store once, through UpdateValues, and only when the search succeeds. actualAngle is stored in degrees as before, and angleRad is set from the angle that was used. On failure nothing is overwritten and an error is logged against the component. Previously Recalculate reset velo to 0 and actualAngle to NaN before searching, so a call from LoadSpawnerData that fails now leaves the earlier values in place and logs the failure. Recalculate keeps its public name and signature, and FireSnowball is untouched, so the existing call sites compile and behave the same whenever a solution exists.

Here are two worked cases. Suppose the wanted angle is 35 degrees and the matching speed is probably a little above 12. Doubling evaluates 1, 2, 4, 8 and 16, and 16 is the first to meet the angle. The bracket is then 8 to 16, and halving a gap of 8 down to 0.0001 takes 17 steps, because 8 divided by 2^16 is still 1.2e-4. That is 22 evaluations, so about 22 frames in the routine. The stored speed is within 0.0001 of the crossing. Today the routine takes a comparable number of frames, but Recalculate stops at a coarser 0.01 and gives a different speed.

In the unreachable case from earlier, with the target 25 degrees up and 20 wanted, doubling evaluates 1, 2, 4 and so on up to 512, then the capped 1000. Each attempt therefore costs 11 evaluations before it fails. Every angle down to 20 fails the same way, and the whole call returns with an error logged and the old values kept. Today that case never returns.

The header comment has to describe the new flow: one search shared by both entry points, bounded by maxVelo, retrying one degree lower down to 20, and storing only on success. The comments inside the old loops go away with them. The note on OnValidate remains true as written.

A test should pin down several things. Draining Recalculate for a throw point with a known solution must store a non-NaN actualAngle at or below angle, with velo below maxVelo. A target steeper than every angle down to 20 must make Recalculate return, log an error, leave angle at 20 and leave velo and actualAngle untouched. Running RecalculateRoutine to completion must store the same speed and angle as Recalculate for the same point. Finally, a large maxVelo must still terminate.

@@ -1,10 +1,11 @@
 /*
  * For a throw point, finds a launch speed whose low-angle ballistic solution to the enemy target
- * lies close to the wanted angle, and stores that speed and angle for FireSnowball.
- * RecalculateRoutine runs the search on LevelStartEvent and spreads its steps over frames.
- * Recalculate does the same in one go from OnValidate when update is ticked in the inspector. If
- * no solution is found, the wanted angle drops one degree and the search restarts, down to 20
- * degrees. Start pauses the editor when no angle has been stored.
+ * lies at or just below the wanted angle, and stores that speed and angle for FireSnowball.
+ * Both entry points share one bounded search: RecalculateRoutine runs it on LevelStartEvent and
+ * spreads its steps over frames, Recalculate runs it in one go (from OnValidate when update is
+ * ticked in the inspector). If no speed up to maxVelo meets the wanted angle, the angle drops one
+ * degree and the search restarts, down to 20 degrees. Values are stored only on success; a final
+ * failure is logged. Start pauses the editor when no angle has been stored.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,17 @@
     float angleRad = 0.0f;
     [SerializeField] public float angle = 35.0f;
     [SerializeField] public float actualAngle = float.NaN;
+    [SerializeField] float maxVelo = 1000.0f;
+
+    const float minAngle = 20.0f;
+    const float veloTolerance = 0.0001f;
+
+    class SpeedSearch
+    {
+        public bool found = false;
+        public float velo = 0.0f;
+        public float angleRad = float.NaN;
+    }
 
     void Awake()
     {
@@ -52,71 +64,92 @@
 
     IEnumerator RecalculateRoutine()
     {
-        // These locals shadow the fields, so the stored values change only through UpdateValues.
-        float angleRad = angle * Mathf.Deg2Rad;
+        SpeedSearch result = new SpeedSearch();
+        IEnumerator search = SearchAngles(result);
+        while (search.MoveNext())
+        {
+            yield return search.Current;
+        }
+
+        ApplyResult(result);
+    }
+
+    IEnumerator SearchAngles(SpeedSearch result)
+    {
         Vector3 target = EnemySnowballTarget.Instance.transform.position;
-        float velo = 0.0f;
-        float actualAngle = float.NaN;
 
-        float inc = 10.0f;
-
-        // Step search on speed: grow velo by inc until a solution exists, keep growing while the
-        // angle is above the wanted one, then halve inc and step back while below, then halve
-        // again. inc runs 10, 5, 2.5 and so on until it reaches 0.0001.
-        while (inc > 0.0001f)
+        // With no solution up to maxVelo, retries one degree lower, e.g. 35 then 34, until
+        // angle reaches 20.
+        while (true)
         {
-            // A NaN from GetLowAngle is taken to mean there is no solution at this speed.
-            while (float.IsNaN(actualAngle))
+            IEnumerator search = SearchSpeed(angle * Mathf.Deg2Rad, transform.position, target, result);
+            while (search.MoveNext())
             {
-                velo += inc;
-                actualAngle = SnowballUtils.GetLowAngle( velo , transform.position, target );
-                yield return null;
+                yield return search.Current;
             }
 
-            UpdateValues( velo, actualAngle * Mathf.Rad2Deg, angleRad);
+            if (result.found || angle <= minAngle)
+            {
+                yield break;
+            }
+            angle--;
+        }
+    }
 
-            while (actualAngle > angleRad)
+    // Finds the speed whose low angle to target is at or just below wantedRad. Yields once per
+    // evaluation so the routine can spread the work over frames.
+    IEnumerator SearchSpeed(float wantedRad, Vector3 start, Vector3 target, SpeedSearch result)
+    {
+        result.found = false;
+        result.velo = 0.0f;
+        result.angleRad = float.NaN;
+
+        // Double the speed until its low angle meets the wanted one. A NaN from GetLowAngle is
+        // taken to mean there is no solution at this speed.
+        float below = 0.0f;
+        float above = 1.0f;
+        float aboveAngle = SnowballUtils.GetLowAngle(above, start, target);
+        yield return null;
+
+        while (float.IsNaN(aboveAngle) || aboveAngle > wantedRad)
+        {
+            if (above >= maxVelo)
             {
-                velo += inc;
-                actualAngle = SnowballUtils.GetLowAngle(velo, transform.position, target);
+                // The wanted angle cannot be met at any speed up to maxVelo.
+                yield break;
+            }
+            below = above;
+            above = Mathf.Min(above * 2.0f, maxVelo);
+            aboveAngle = SnowballUtils.GetLowAngle(above, start, target);
+            yield return null;
+        }
 
-                yield return null;
+        // Halve the gap: below never meets the wanted angle, above always does, so the result
+        // is never NaN.
+        while (above - below > veloTolerance)
+        {
+            float mid = (below + above) * 0.5f;
+            if (mid <= below || mid >= above)
+            {
+                break;
             }
 
-            if (!float.IsNaN(actualAngle))
+            float midAngle = SnowballUtils.GetLowAngle(mid, start, target);
+            if (float.IsNaN(midAngle) || midAngle > wantedRad)
             {
-                UpdateValues(velo, actualAngle * Mathf.Rad2Deg, angleRad);
+                below = mid;
             }
-
-            inc *= 0.5f;
-
-            // If velo falls too low the angle turns NaN, and because NaN comparisons are false the
-            // loop exits; the guard below then keeps the last good values.
-            while (actualAngle < angleRad)
+            else
             {
-                velo -= inc;
-                actualAngle = SnowballUtils.GetLowAngle( velo , transform.position, target);
-                yield return null;
+                above = mid;
+                aboveAngle = midAngle;
             }
-
-            if (!float.IsNaN(actualAngle))
-            {
-                UpdateValues(velo, actualAngle * Mathf.Rad2Deg, angleRad);
-            }
-
-            inc *= 0.5f;
+            yield return null;
         }
 
-        // Converts only the local copy; the stored angle was already converted in UpdateValues.
-        actualAngle *= Mathf.Rad2Deg;
-
-        // With no solution after the search, retries one degree lower, e.g. 35 then 34, until
-        // angle reaches 20.
-        if (float.IsNaN(actualAngle) && angle > 20.0f)
-        {
-            angle--;
-            StartCoroutine(RecalculateRoutine());
-        }
+        result.found = true;
+        result.velo = above;
+        result.angleRad = aboveAngle;
     }
 
     void UpdateValues(float argVelo, float argActualAngle, float argAngleRad)
@@ -127,49 +160,28 @@
         angleRad = argAngleRad;
     }
 
+    // Stores a successful search; on failure keeps the stored values and reports it.
+    void ApplyResult(SpeedSearch result)
+    {
+        if (!result.found)
+        {
+            Debug.LogError("ThrowerPenguinSnowballUtil found no launch speed up to maxVelo!", this);
+            return;
+        }
+
+        UpdateValues(result.velo, result.angleRad * Mathf.Rad2Deg, angle * Mathf.Deg2Rad);
+    }
+
     public void Recalculate()
     {
-        angleRad = angle * Mathf.Deg2Rad;
-        Vector3 target = EnemySnowballTarget.Instance.transform.position;
-        velo = 0.0f;
-        actualAngle = float.NaN;
-
-        float inc = 10.0f;
-
-        // Same search as the routine, but it runs at once, stops when inc is 0.01 or less and
-        // writes the fields directly.
-        while (inc > 0.01f)
+        // Same search as the routine, run to the end at once.
+        SpeedSearch result = new SpeedSearch();
+        IEnumerator search = SearchAngles(result);
+        while (search.MoveNext())
         {
-            while (float.IsNaN(actualAngle))
-            {
-                velo += inc;
-                actualAngle = SnowballUtils.GetLowAngle(velo, transform.position, target);
-            }
-
-            while (actualAngle > angleRad)
-            {
-                velo += inc;
-                actualAngle = SnowballUtils.GetLowAngle(velo, transform.position, target);
-            }
-
-            inc *= 0.5f;
-
-            while (actualAngle < angleRad)
-            {
-                velo -= inc;
-                actualAngle = SnowballUtils.GetLowAngle(velo, transform.position, target);
-            }
-
-            inc *= 0.5f;
         }
 
-        actualAngle *= Mathf.Rad2Deg;
-
-        if (float.IsNaN(actualAngle) && angle > 20.0f)
-        {
-            angle--;
-            this.Recalculate();
-        }
+        ApplyResult(result);
     }
 
     /// <summary>
